When a tool's data is wrong, the unlock popup gives little to go on: a missing icon passes silently, and a malformed gold figure fails without saying which tool or value is at fault. Make the log identify the bad entry, leaving the popup's behaviour unchanged.

InitData trusts the tool entry completely. The result of Resources.Load goes straight into m_Icon.sprite, and that call returns null for a path that matches no sprite, so a mistyped IconPath gives a popup without its icon and no message at all. The two gold figures go through BigInteger.Parse, which does throw on bad text, but the exception does not say which tool was being shown, and both figures are parsed in the same method. Someone maintaining tool data has to work backwards from a stack trace.

I report each problem where the value is read, because that is where the level, the field and the raw text are all at hand. A missing icon gets a warning, since the popup still works without it. A bad gold figure gets an error through a small helper, ParseGold, which both figures share so their messages cannot drift apart. I considered showing zero when parsing fails, but that would put a wrong number in front of the player and hide the data fault. So the helper logs first and then calls BigInteger.Parse on the same text, which throws just as it does today.

Take a tool at level 3 whose GoldPerSecond is "1,200". Today BigInteger.Parse rejects the comma with a FormatException that names neither the tool nor the field. With the change, an error giving level 3, GoldPerSecond and "1,200" comes first, and the same exception follows. With "1200", TryParse succeeds, the label gets the same number and nothing is logged. A null figure also keeps its present exception, because TryParse returns false for null and Parse then throws ArgumentNullException. I put quotes around the logged values so that an empty string or stray characters stand out.

The name label keeps its text, which matters because an existing test expects "Lv.2 石锤" there. A test for this should pin down three things: good data logs nothing, an unknown icon path logs one warning while the popup still opens, and a malformed figure logs the field and text before the exception leaves InitData. The comment about parsing also has to mention the new report.

@@ -50,12 +50,14 @@
     {
         this.m_ToolData = toolData;
         this.m_Icon.sprite = Resources.Load<Sprite>(this.m_ToolData.IconPath);
+        if (this.m_Icon.sprite == null)
+            Debug.LogWarning(string.Format("Unlock popup: no icon for tool Lv.{0} at \"{1}\"", this.m_ToolData.ToolLevel, this.m_ToolData.IconPath));
         this.m_NameTxt.text = string.Format("Lv.{0} {1}", this.m_ToolData.ToolLevel, this.m_ToolData.ToolName);
         this.m_IntroductionTxt.text = this.m_ToolData.Description;
         // BreakOnceGlod and GoldPerSecond are held as strings and parsed to BigInteger, so values
-        // past the long range still display; BigInteger.Parse throws on text that is not a number.
-        this.m_BreakGlodTxt.text = GameData.Instantiate.GetNumStr(BigInteger.Parse(this.m_ToolData.BreakOnceGlod));
-        var str = GameData.Instantiate.GetNumStr(BigInteger.Parse(this.m_ToolData.GoldPerSecond));
+        // past the long range still display; ParseGold logs text that is not a number, then throws.
+        this.m_BreakGlodTxt.text = GameData.Instantiate.GetNumStr(this.ParseGold(nameof(this.m_ToolData.BreakOnceGlod), this.m_ToolData.BreakOnceGlod));
+        var str = GameData.Instantiate.GetNumStr(this.ParseGold(nameof(this.m_ToolData.GoldPerSecond), this.m_ToolData.GoldPerSecond));
         this.m_SecondGlodTxt.text = string.Format("{0}/秒", str);
         this.m_OKBtn.OnUINormalBtnClick = this.OnOKBtnClick;
         this.m_RVBtn.OnUINormalBtnClick = this.OnRVBtnClick;
@@ -67,6 +69,18 @@
         m_RaiseParticle.Play();
         GameAudioManager.Instantiate.PlaySfx(GameSoundData.Instantiate.Common_Unlock);
 
+    }
+
+    BigInteger ParseGold(string fieldName, string text)
+    {
+        BigInteger value;
+        if (!BigInteger.TryParse(text, out value))
+        {
+            Debug.LogError(string.Format("Unlock popup: tool Lv.{0} has a bad {1}: \"{2}\"", this.m_ToolData.ToolLevel, fieldName, text));
+            // Parse throws here, so bad data still fails instead of showing a wrong figure.
+            value = BigInteger.Parse(text);
+        }
+        return value;
     }
 
     void OnOKBtnClick()
